When a Liberty system reports that a bootloader is too old, all we get is a yes or no. The pages and the engine then have to check each unit again to tell the user which one needs updating. Those repeated checks can drift from how the overall answer is worked out.

I would like the device info to say directly which of its units (CU, HS, CU2, HS2) have a bootloader below a given minimum. The labels should match the ones already used in the logs. The existing yes/no check must keep giving exactly the same answer, including for missing units.

Today `IsAnyBootloaderOld` is one boolean expression. It chains `Cu?.BootVersion.IsOld(minBootVer) == true` through the four units with `||`. It answers whether at least one unit is old but throws away which one. Elsewhere in the program this is worked around by hand. The bootloader page calls `CfgVersionExtensions.IsOld(deviceInfo.Cu.BootVersion, minVersionCu)` on its own, and the engine pulls `Cu?.BootVersion`, `Cu2?.BootVersion` and `Hs2?.BootVersion` out one by one to log them. The comparison already lives in this class, so the class should also be able to name the units that fail it.

I want a method that takes the same minimum and returns the labels of the units whose bootloader is below it. I will express `IsAnyBootloaderOld` in terms of that list. There is then a single place where a unit is judged old, and the yes/no answer and the named units cannot disagree. The labels are "CU", "HS", "CU2" and "HS2", the spellings the engine already uses in its "Bootloader version CU2" and "HS2" log lines. I expose them as public constants so callers can compare against them instead of repeating literals.

I considered returning the `DeviceInfo` objects themselves, or a dictionary keyed by label. Returning the objects loses which slot a unit sits in, because two units of the same device type are indistinguishable by content. A dictionary adds nothing, since the only value worth carrying is the unit, and the caller already has it through the public fields. A read-only list of labels in a fixed order is the smallest thing that answers "which ones". The order is CU, HS, CU2, HS2, the same order the current expression checks them in. A caller can show the list directly or look each label up against the fields.

The per-unit test moves into a small private static helper. It keeps the exact shape of the current expression: `unit?.BootVersion.IsOld(minBootVer) == true`. A null unit makes the chain yield null, and null compared with true is false, so a missing CU2 or HS2 is never listed. That matches the current rule that a missing unit never counts as old. A present unit with a null `BootVersion` also stays unlisted, because `IsOld` returns false when either side is null. For the same reason, a null minimum lists nothing.

Rewriting `IsAnyBootloaderOld` as "the list is non-empty" keeps its result identical. The old expression is true exactly when some term is true, and the list gets an entry exactly when the same term is true for that unit. The only difference is that all four units are now always checked instead of stopping at the first old one. `IsOld` has no side effects, so the lost short-circuit changes no result. The existing comment about the null chain moves to where the chain now lives, so it stays true.

Take an example with Cu at 1.4 and Hs at 2.0. Cu2 is null because its status record is null, and Hs2 is at 1.9. The minimum is parsed from "2.0", so Build is null. Today `IsAnyBootloaderOld` returns true and nothing more. With the new method, Cu is old because major 1 is below 2. Hs at 2.0 against 2.0 ties on Major and Minor, and with no Build on either side it is not old. Hs2 is old on major, and Cu2 is skipped. The list is "CU", "HS2", and `IsAnyBootloaderOld` still returns true.

Now raise the minimum to "2.0.5". The device side never has a Build because the constructor passes null, so the Build tie-break never applies. Hs stays unlisted and the result is the same "CU", "HS2". Only Major and Minor matter for device versions, and the new method inherits that unchanged from `IsOld`.

The header comment describes what `LibertyDeviceInfo` does, so I extend it to say that it can also name the units below the minimum. The return type is `IReadOnlyList<String>` backed by a `List<String>`, which needs `System.Collections.Generic`, so I add that import. No existing member changes its name or signature. The callers of `IsAnyBootloaderOld`, `IsOld` and the public fields compile and behave as before.

A test should build a `LibertyDeviceInfo` from status records with chosen `bver` values and check several things. The list comes back in the fixed order. Missing units are absent. A null minimum yields an empty list. Equal versions are not listed. For each case `IsAnyBootloaderOld` must be true exactly when the list is non-empty. The case where only the optional Hs2 is old is worth pinning down, because it is the one a per-unit check on Cu alone would miss.

@@ -1,11 +1,13 @@
 /*
  * Turns raw device status records into display-ready values: versions split from packed integers,
  * an optional load time and a firmware size. LibertyDeviceInfo groups up to four such records, two
- * required and two optional, and checks whether any bootloader is below a minimum. Parse reads
+ * required and two optional, checks whether any bootloader is below a minimum and can name the
+ * units (CU, HS, CU2, HS2) whose bootloader is. Parse reads
  * configured version strings into the same BprotVersion type that IsOld compares, so configured
  * minimums and device versions are ordered by Major, then Minor, then Build.
  */
 using System;
+using System.Collections.Generic;
 using Alvotra.FirmwareManager;
 
 namespace Alvotra.FirmwareManager.Core.Communication
@@ -97,6 +99,15 @@
 
         public DeviceInfo Hs2;
 
+        // Labels used to name the units, matching the names used in the bootloader log lines.
+        public const String CuName = "CU";
+
+        public const String HsName = "HS";
+
+        public const String Cu2Name = "CU2";
+
+        public const String Hs2Name = "HS2";
+
         public LibertyDeviceInfo(BPROT_STATUSINFO statusinfoCu, BPROT_STATUSINFO statusinfoHs, BPROT_STATUSINFO statusinfoCu2, BPROT_STATUSINFO statusinfoHs2)
         {
             Cu = new DeviceInfo(statusinfoCu);
@@ -117,12 +128,31 @@
 
         public Boolean IsAnyBootloaderOld(BprotVersion minBootVer)
         {
+            // True exactly when at least one present unit is listed as old; a missing unit never
+            // counts as old.
+            return GetUnitsWithOldBootloader(minBootVer).Count > 0;
+        }
+
+        public IReadOnlyList<String> GetUnitsWithOldBootloader(BprotVersion minBootVer)
+        {
+            // Units are listed in the fixed order CU, HS, CU2, HS2. A null minimum lists nothing,
+            // because IsOld never reports old against a missing minimum.
+            var units = new List<String>();
+            AddIfBootloaderOld(units, CuName, Cu, minBootVer);
+            AddIfBootloaderOld(units, HsName, Hs, minBootVer);
+            AddIfBootloaderOld(units, Cu2Name, Cu2, minBootVer);
+            AddIfBootloaderOld(units, Hs2Name, Hs2, minBootVer);
+            return units;
+        }
+
+        private static void AddIfBootloaderOld(List<String> units, String name, DeviceInfo unit, BprotVersion minBootVer)
+        {
             // For a null unit the ?. chain yields null, and null == true is false, so a missing
-            // unit never counts as old.
-            return Cu?.BootVersion.IsOld(minBootVer) == true
-                   || Hs?.BootVersion.IsOld(minBootVer) == true
-                   || Cu2?.BootVersion.IsOld(minBootVer) == true
-                   || Hs2?.BootVersion.IsOld(minBootVer) == true;
+            // unit is never listed.
+            if (unit?.BootVersion.IsOld(minBootVer) == true)
+            {
+                units.Add(name);
+            }
         }
     }
 
